OldStaleBazy loads the Const_decimal table along with the other constant tables, but no code outside the class can read a price from it. Callers should be able to look up a decimal constant by name, as safely as they already read texts and booleans.

The class comment says it plainly: four tables are loaded together, yet only the text and boolean ones have getters. The decimal table does serve a purpose today, because ConstBoolean checks bazaOpisowDecimal to know whether loading has finished, but the amounts inside it never reach a caller. The cost of loading them is already paid; what is missing is a way to ask for one.

I add a getter named ConstCeny that returns a decimal. The settings form already calls Settings.StaleBazy.ConstCeny with a name and a parsed decimal, so the same name here keeps the vocabulary consistent. Sending callers to StaleBazy instead is no answer, since that is a separate class and probably holds different data. Const_Grafik stays without a getter: I have no clear return type for its values, so the class comment now says that explicitly.

For failures I follow the neighbouring getters in this class, which swallow lookup errors and return a neutral value. If the table is null, the getter calls ConstOpis_Read; if it is still null because DataBase.Basic is null, the result is 0. An unknown name makes Rows.Find return null, and indexing that throws, so the catch gives 0. A NULL cena makes Convert.ToDecimal throw on DBNull and also ends as 0. The drawback is that a caller cannot tell a missing price from a stored zero, which the boolean getter likewise accepts for false. The comment on ConstOpis_Read lists what the getters return without a database, so it has to mention 0 too.

Take a row named "Doba" with cena 120.50. At present no member of this class hands that amount out; with the getter, ConstCeny("Doba") gives 120.50, and ConstCeny("Brak") with no such row gives 0. A test should pin down both of these, plus the NULL cena case and the call made while DataBase.Basic is null.

@@ -228,8 +228,8 @@
 
     /// <summary>
     /// A read-only cache of four database constant tables (Const_Opis, Const_Bool, Const_Grafik,
-    /// Const_decimal), loaded together by ConstOpis_Read. Only the text and boolean tables have
-    /// getters here.
+    /// Const_decimal), loaded together by ConstOpis_Read. The text, boolean and decimal tables
+    /// have getters here; Const_Grafik has none.
     /// </summary>
     public class OldStaleBazy {
         /// <summary>
@@ -243,7 +243,7 @@
 
         /// <summary>
         /// Returns without doing anything when DataBase.Basic is null, so the tables stay null and
-        /// the getters return "" or false. Otherwise it replaces all four tables with fresh query
+        /// the getters return "", 0 or false. Otherwise it replaces all four tables with fresh query
         /// results.
         /// </summary>
         public static void ConstOpis_Read() {
@@ -293,6 +293,22 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Loads the tables on first use, then returns the cena value for nazwa. It returns 0 when
+        /// the database is unavailable or the lookup fails.
+        /// </summary>
+        public static decimal ConstCeny(string nazwa) {
+            if (bazaOpisowDecimal == null)
+                ConstOpis_Read();
+            if (bazaOpisowDecimal == null)
+                return 0;
+            try {
+                // An unknown name and a NULL cena both throw here; the catch turns them into 0.
+                return Convert.ToDecimal(bazaOpisowDecimal.Rows.Find(nazwa)["cena"]);
+            } catch (Exception) {
+                return 0;
+            }
+        }
         public static bool ConstBoolean(string nazwa) {
             // Uses bazaOpisowDecimal, the last table that ConstOpis_Read assigns, as the marker
             // that loading finished, so a load that threw partway is tried again on the next call.
